The file dialog flags are offered only as single bits, so every caller has to put together its own mask for an ordinary open or save dialog. The open and save masks in use today repeat the same four flags by hand, and nothing says which bits belong together, for instance that multiple selection needs the Explorer style.

Please provide ready-made values for opening one file, opening several, saving, and saving with an overwrite question. Existing constants and their values must stay as they are, and the class comment should describe the contents correctly.

The class gives one integer constant per bit and leaves all composition to the caller. Its summary says to combine them with bitwise OR and works one sum through, OFN_EXPLORER with OFN_NOCHANGEDIR giving 524296, but it goes no further than that. WindowsUtil fills the flags field twice, and both masks contain OFN_EXPLORER, OFN_NONETWORKBUTTON, OFN_PATHMUSTEXIST and OFN_NOCHANGEDIR; the only difference is that one also has OFN_FILEMUSTEXIST. That one is probably the open dialog and the other the save dialog. The shared part is a convention that exists only because it was typed the same way twice.

The cost shows when somebody wants a variation. OFN_ALLOWMULTISELECT stands there as plain 512 with nothing to say that it depends on another bit. On Windows, asking for multiple selection without OFN_EXPLORER brings up the old-style dialog, which separates the chosen names with spaces. A caller who writes OFN_ALLOWMULTISELECT | OFN_PATHMUSTEXIST gets 512 + 2048 = 2560, which compiles happily and has the 524288 bit clear. OFN_OVERWRITEPROMPT is a similar case: it is meaningful only when saving, and its bare declaration does not tell anyone so.

I want the combinations to live beside the bits they are made of, as further public const int members. DIALOG_COMMON holds the four shared flags, DIALOG_OPEN adds OFN_FILEMUSTEXIST, DIALOG_OPEN_MULTIPLE adds OFN_ALLOWMULTISELECT to that, DIALOG_SAVE equals the common part, and DIALOG_SAVE_PROMPT adds OFN_OVERWRITEPROMPT. Building each from the previous one means the common set is written once. With DIALOG_OPEN_MULTIPLE the 524288 bit is always present along with the 512 bit, so the 2560 mistake cannot happen by taking the ready-made value.

I considered a method with boolean parameters for multiple selection and prompting. It would allow calls that make no sense, such as an overwrite question on an open dialog, and the results would no longer be compile-time constants like everything else in the class. Turning the class into a flags enum would be tidier in theory, but the current users assign these values straight to the flags field, which probably is an int, so they would stop compiling without casts. Constants fit the present style and can still be extended with OR, for example DIALOG_OPEN | OFN_SHOWHELP, which only adds 16.

Saving deserves two values and not one. The save-like mask in use today carries no OFN_OVERWRITEPROMPT, so if DIALOG_SAVE included it, anyone swapping the hand-written mask for the constant would suddenly put a new question in front of users. Keeping DIALOG_SAVE identical to today's mask makes that swap safe, and DIALOG_SAVE_PROMPT is exactly 2 higher for those who do want the question. For the same reason I add no other bits that might seem sensible to the open values; DIALOG_OPEN is the same five flags as the longer mask.

The class summary has to change along with this. It claims that each constant is a single bit, which stops being true once combinations join them, so the claim is narrowed to the OFN_ names and the DIALOG_ names are introduced. The next sentence of the summary says the hex values are listed above, while the list actually follows inside the class body, so that becomes below. Short summaries on OFN_ALLOWMULTISELECT and OFN_OVERWRITEPROMPT point to the combinations that use them, because those are the two bits whose use depends on context.

No existing constant changes its value, so present callers keep compiling to the same masks, and moving them onto the new names can follow separately. A test should pin that DIALOG_OPEN equals the five-flag expression and DIALOG_SAVE the four-flag one, that DIALOG_OPEN_MULTIPLE contains both 512 and 524288, and that neither open value contains OFN_OVERWRITEPROMPT. It is also worth checking that DIALOG_SAVE lacks OFN_FILEMUSTEXIST, since otherwise a new file name could not be entered.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Bit values for the flags field of OpenFileName. Each constant is a single bit, so combine them
-/// with bitwise OR. The decimal values equal the hex values listed above, e.g. OFN_EXPLORER |
-/// OFN_NOCHANGEDIR = 524288 + 8 = 524296.
+/// Bit values for the flags field of OpenFileName. Each OFN_ constant is a single bit, so combine
+/// them with bitwise OR. The decimal values equal the hex values listed below, e.g. OFN_EXPLORER |
+/// OFN_NOCHANGEDIR = 524288 + 8 = 524296. The DIALOG_ constants at the end are ready-made
+/// combinations of those bits for the usual dialogs; further OFN_ bits can be OR-ed onto them.
 /// </summary>
 public class OpenFileFlag {
 	/// OFN_ALLOWMULTISELECT -> 0x00000200
@@ -30,6 +31,10 @@
     /// OFN_READONLY -> 0x00000001
     /// OFN_SHAREAWARE -> 0x00004000
     /// OFN_SHOWHELP -> 0x00000010
+    /// <summary>
+    /// Combine this with OFN_EXPLORER: without it the old-style dialog appears, which separates the
+    /// selected names with spaces. DIALOG_OPEN_MULTIPLE sets both.
+    /// </summary>
     public const int OFN_ALLOWMULTISELECT = 512;
     public const int OFN_CREATEPROMPT = 8192;
     public const int OFN_DONTADDTORECENT = 33554432;
@@ -54,9 +59,35 @@
     public const int OFN_NOREADONLYRETURN = 32768;
     public const int OFN_NOTESTFILECREATE = 65536;
     public const int OFN_NOVALIDATE = 256;
+    /// <summary>
+    /// Only meaningful for a save dialog. DIALOG_SAVE_PROMPT sets it, DIALOG_SAVE does not.
+    /// </summary>
     public const int OFN_OVERWRITEPROMPT = 2;
     public const int OFN_PATHMUSTEXIST = 2048;
     public const int OFN_READONLY = 1;
     public const int OFN_SHAREAWARE = 16384;
     public const int OFN_SHOWHELP = 16;
+
+    /// <summary>
+    /// The bits shared by all dialogs below: Explorer style, no network button, the path has to
+    /// exist, and the dialog is asked to restore the current directory.
+    /// </summary>
+    public const int DIALOG_COMMON = OFN_EXPLORER | OFN_NONETWORKBUTTON | OFN_PATHMUSTEXIST | OFN_NOCHANGEDIR;
+    /// <summary>
+    /// Open dialog for one existing file.
+    /// </summary>
+    public const int DIALOG_OPEN = DIALOG_COMMON | OFN_FILEMUSTEXIST;
+    /// <summary>
+    /// Open dialog for one or more existing files. The file buffer then holds several names, so
+    /// make it large enough.
+    /// </summary>
+    public const int DIALOG_OPEN_MULTIPLE = DIALOG_OPEN | OFN_ALLOWMULTISELECT;
+    /// <summary>
+    /// Save dialog. The file may be new, and an existing one is accepted without a question.
+    /// </summary>
+    public const int DIALOG_SAVE = DIALOG_COMMON;
+    /// <summary>
+    /// Save dialog that asks before an existing file is accepted.
+    /// </summary>
+    public const int DIALOG_SAVE_PROMPT = DIALOG_SAVE | OFN_OVERWRITEPROMPT;
 }
